A stable's adventure fight only ends when the worker or the enemy falls, or when the run is recalled. If neither side can really hurt the other (misses, guards, spells that take the turn, or damage that never gets through), the fight goes on forever. The lane keeps trading blows, the stable's bar stays where the previous fight left it, and no result ever comes unless the player recalls.

Fights should be bounded. A fight that drags on too long, or in which nobody's HP moves for a while, should make the worker withdraw and end the run as a defeat. The lane should show how far the fight is toward that limit, and the bar should move while the fight goes on.

Fight runs a while loop guarded only by SC.HP > 0, EC.HP > 0 and !pullout. Each pass calls Blow for whichever side has the turn, maybe applies the assist heal, flips the turn, calls Renew and waits 0.5 seconds. Nothing counts the passes. So the only ways out are a fall or a recall.

Blow shows that a turn often changes nothing. If AF.RS.Act returns a skill at or above AF.SkillCode[1], the guard or spell takes the turn and no weapon blow is made. MissCalculate can make the blow miss. Whether DamageCalculate can return 0 against a tough defender I would still have to check, but probably it can come close. A pairing where both sides keep missing or guarding, or where a spell heals as fast as the other side hurts, has no end.

The cost shows on the stable. Run sets CC.craft_rate to (i + 1) / (Foes.Count + 1) only after Fight returns, so during fight i the bar sits at i / (Foes.Count + 1). Take fight i = 2 with seven foes: the bar shows 2/8 = 0.25 for as long as the fight lasts, which in the bad case is forever. Run never reaches the part that sets UA.actAvailable and craft_rate = 1, so the result never waits. Only setting pullout gets the stable back.

I want two bounds, both as public ints next to pullout so they can be tuned per stable in the inspector. RoundLimit caps the number of blows in one fight. IdleLimit caps how many blows in a row may pass with neither fighter's HP changing. The round cap alone would catch every endless fight, but a true deadlock would still cost the full cap in waiting. The idle count ends the plain "nobody can hurt anybody" case much sooner. The round cap still covers the case where HP keeps moving but evens out, such as healing against damage. I give them 40 and 12. A value of 0 or less turns that check off, which is exactly today's behaviour.

What happens when a limit is hit? One choice is to let the enemy withdraw and have the worker go on to the next search. But a worker that cannot beat this enemy will hardly beat the bosses after it, and the run could no longer be won anyway, because Run decides win as beaten == Foes.Count. Ending the run is simpler and honest: the worker withdraws, and the run ends like a recall or a fall, as a defeat. So I add a private bool stalled. Fight sets it, Reset clears it with the other per-run state, and Run's loop gets && !stalled next to !pullout. Run then does what it already does after the loop: Place(null), win false, the "bad" animation, the defeat text, craft_rate 1.

Fight decides stalled after its loop. The loop condition becomes SC.HP > 0 && EC.HP > 0 && !pullout && round < limit && idle < idleLimit. Once it exits, stalled is SC.HP > 0 && EC.HP > 0 && !pullout: both still stand and nobody recalled, so one of the two limits ended it. A recall during a fight leaves stalled false, and Run breaks on pullout as before. On a stall, Fight waits one second so the last state stays readable, then returns.

The EC.HP <= 0 branch is not entered after a stall, so no JP, no drops, no beaten++. The enemy was still recorded as met at the start of Fight, and that is right: it was met.

For the idle count, each pass records SC.HP and EC.HP before the blow. After the blow and any assist heal, idle is reset to 0 if either value changed and otherwise goes up by one. A miss or a guard leaves HP untouched and counts. The assist heal moves SC.HP and resets the count, unless it restores the worker to exactly the HP it had before the blow (which only happens when it was at full HP), which is fine, because a heal is progress of a sort. At equal DEX and no LUK the miss chance is one in five, so twelve blows in a row without a change in a normal fight is very unlikely. The idle limit really only trips when damage cannot happen.

The bar can now move inside a fight, because the cap gives each fight a known maximum length. After each blow I set craft_rate to (i + round / limit) / (Foes.Count + 1). This starts just above the value the previous fight left and reaches (i + 1) / (Foes.Count + 1) exactly at the cap, the value Run sets after Fight anyway. So the bar never jumps back, and the comment "Stays below 1 until the run is over" in Run stays true: the largest value inside the last fight is Foes.Count / (Foes.Count + 1). When RoundLimit is 0 or less, limit becomes int.MaxValue and the fraction stays tiny, so the bar behaves as it does today.

Two examples, using fight i = 2 of 7 and the defaults. First, a deadlock where every blow misses or is guarded. Today it never ends and the bar stays at 0.25. With the change, idle reaches 12 after twelve blows, about six seconds. At that point the bar shows (2 + 12/40) / 8 = 0.2875. Run then sets it to 3/8 = 0.375, leaves the loop on stalled, and finishes at 1 with the defeat text. Second, a long slow fight where both sides keep landing hits: at round 20 the bar is (2 + 0.5) / 8 = 0.3125. If it reaches round 40, the bar is at 0.375 and the run ends the same way.

The lane should show the count too, or the withdrawal looks arbitrary. Renew is private and called only twice, both times in Fight, so I give it a round parameter. When RoundLimit is above 0, it appends "  #" plus the round, a slash and RoundLimit to the status line. I use a mark and numbers rather than words because lane texts come from localized string tables, and I will not make up a new string id. The idle limit is not shown; it is an internal early stop, and the defeat text Run sets right after says enough.

The class summary describes a fight as going "blow by blow" with no end condition, and says craft_rate shows how far the run got. Both become incomplete, so I rewrite that paragraph to say when a fight stalls and that the bar moves with the blows. The comment in Run listing what counts as a defeat gains the withdrawal too.

Nothing public changes shape. Prefabs, Inventory, JP, pullout and close stay as they are. The result closer still calls close, and the shop still walks the controllers through UA.ACs. Only two public ints are added. No stored table or column changes: the counts written when a fight starts and when an enemy falls are the same calls.

A test should pin down several things. A fight between two fighters whose blows never change HP ends after IdleLimit blows with stalled set, win false and craft_rate 1. A fight where HP keeps moving but nobody falls ends after exactly RoundLimit blows. Setting both limits to 0 keeps a fight running past any count, so today's behaviour can still be had. A recall during a fight is still a plain defeat with stalled false. And craft_rate never goes down from one blow to the next across fight boundaries.

@@ -6,15 +6,21 @@
 /// <summary>
 /// One stable's adventure, shown on lane ItemID of the adventure page. Reset sends the stable's
 /// worker to location AdvID: before each of the location's enemies (e0..e4, then boss0 and boss1)
-/// the worker searches a mine, a tree or a chest, then fights the enemy blow by blow. Finds and
-/// drops go into Inventory, beaten enemies give JP, and craft_rate shows how far the run got; at 1
-/// it is over and its result waits. close ends it.
+/// the worker searches a mine, a tree or a chest, then fights the enemy blow by blow until one of
+/// them falls or the fight stalls: after RoundLimit blows, or after IdleLimit blows in a row that
+/// change neither fighter's HP, the worker withdraws and the run ends as a defeat. Finds and drops
+/// go into Inventory, beaten enemies give JP, and craft_rate shows how far the run got, moving
+/// with the blows of each fight; at 1 it is over and its result waits. close ends it.
 /// </summary>
 public class AdvantureControl : MonoBehaviour {
     public int stuffID;
     public int AdvID;
     public int JP;
     public bool pullout;
+    // A fight still going after RoundLimit blows, or after IdleLimit blows in a row that hurt
+    // nobody, makes the worker withdraw. A limit of 0 or less turns that check off.
+    public int RoundLimit = 40;
+    public int IdleLimit = 12;
     public List<int> Inventory = new List<int>();
     public List<GameObject> Prefabs = new List<GameObject>();
 
@@ -27,6 +33,7 @@
     int beaten;
     int assist;
     bool running;
+    bool stalled;
     GameObject Spot;
     GameObject SpotPrefab;
     List<GameObject> ShownIn;
@@ -51,6 +58,7 @@
         JP = 0;
         pullout = false;
         beaten = 0;
+        stalled = false;
         SC = new StuffClass();
         AF.StuffDB.PutDBinStuff(ref SC, stuffID);
         Foes = new List<int>();
@@ -126,7 +134,7 @@
     {
         int slot = CC.ItemID;
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < Foes.Count && SC.HP > 0 && !pullout; i++)
+        for (int i = 0; i < Foes.Count && SC.HP > 0 && !pullout && !stalled; i++)
         {
             yield return StartCoroutine(Search(i % 3));
             if (pullout)
@@ -136,7 +144,8 @@
             CC.craft_rate = (i + 1f) / (Foes.Count + 1f);
         }
         Place(null);
-        // Only a run that beat every enemy is won; a recall or a fallen worker is a defeat.
+        // Only a run that beat every enemy is won; a recall, a fallen worker or a withdrawal from a
+        // stalled fight is a defeat.
         UA.win[slot] = beaten == Foes.Count;
         UA.boss[slot] = 0;
         AF.AC.ResetAdvantureAudio();
@@ -200,10 +209,17 @@
         }
         CC.stuff.GetComponent<CharacterAnimator>().Animate_start(1f, "right_still");
         bool turn = AF.fomula.AttackFirst(SC, EC);
-        Renew("");
+        // A limit of 0 or less leaves that kind of stall unchecked.
+        int limit = RoundLimit > 0 ? RoundLimit : int.MaxValue;
+        int idleLimit = IdleLimit > 0 ? IdleLimit : int.MaxValue;
+        int round = 0;
+        int idle = 0;
+        Renew("", round);
         yield return new WaitForSeconds(0.5f);
-        while (SC.HP > 0 && EC.HP > 0 && !pullout)
-        {
+        while (SC.HP > 0 && EC.HP > 0 && !pullout && round < limit && idle < idleLimit)
+        {
+            int hpSC = SC.HP;
+            int hpEC = EC.HP;
             string said = turn ? Blow(SC, EC) : Blow(EC, SC);
             // The assist item is used once, when the worker falls below half of its HP.
             if (assist >= 0 && SC.HP > 0 && SC.HP < SC.Attribute[0] / 2)
@@ -213,8 +229,20 @@
                 assist = -1;
             }
             turn = !turn;
-            Renew(said);
+            round++;
+            // Blows that change neither HP, misses and guards alike, count towards a stall.
+            idle = SC.HP == hpSC && EC.HP == hpEC ? idle + 1 : 0;
+            Renew(said, round);
+            // The bar moves with the blows, up to the share the fight has reached at RoundLimit.
+            CC.craft_rate = (i + round / (float)limit) / (Foes.Count + 1f);
             yield return new WaitForSeconds(0.5f);
+        }
+        // Neither fell and the run was not recalled, so a limit ended the fight.
+        stalled = SC.HP > 0 && EC.HP > 0 && !pullout;
+        if (stalled)
+        {
+            // The enemy was met but is not beaten: no JP, no drops, and Run ends as a defeat.
+            yield return new WaitForSeconds(1f);
         }
         if (EC.HP <= 0)
         {
@@ -296,10 +324,12 @@
         AF.MC.ChangeValue(table, column, id, add);
     }
 
-    void Renew(string said)
-    {
-        int slot = CC.ItemID;
-        UA.Info[slot].text = (said != "" ? said + "\n" : "") + SC.Name + " " + (SC.HP > 0 ? SC.HP : 0) + "/" + SC.Attribute[0] + "  VS  " + EC.Name + " " + (EC.HP > 0 ? EC.HP : 0) + "/" + EC.Attribute[0];
+    /// <summary>Shows the last blow, both fighters' HP and, when RoundLimit is set, the blows so far.</summary>
+    void Renew(string said, int round)
+    {
+        int slot = CC.ItemID;
+        UA.Info[slot].text = (said != "" ? said + "\n" : "") + SC.Name + " " + (SC.HP > 0 ? SC.HP : 0) + "/" + SC.Attribute[0] + "  VS  " + EC.Name + " " + (EC.HP > 0 ? EC.HP : 0) + "/" + EC.Attribute[0]
+            + (RoundLimit > 0 ? "  #" + round + "/" + RoundLimit : "");
         UA.HPbar0[slot].transform.localScale = new Vector3((SC.HP > 0 ? SC.HP : 0) / (float)SC.Attribute[0], 1, 1);
         UA.HPbar1[slot].transform.localScale = new Vector3((EC.HP > 0 ? EC.HP : 0) / (float)EC.Attribute[0], 1, 1);
     }
